Actors whose model brings no collision capsule of its own get the engine's stock one, the same size for every creature and centred on the model's origin, so it reaches below the feet. The capsule should match the body the model shows and stand on its feet, with a step height no taller than the actor. Models with their own capsule, or with no visible mesh, should stay as they are.

When a model has no CharacterController, Create adds one and leaves every value at Unity's default: height 2, radius 0.5, centre at the local origin. At scale 1 that capsule runs from one unit below the origin to one unit above it. Character models normally have their origin at the feet, so half of the capsule is underground, and a small creature and a large one collide alike. Create is the place where the component is added for players, NPCs and monsters, so the measuring belongs right there.

I take the size from the model itself. A fixed pair of numbers per ObjectType would still be wrong, since monsters differ among themselves, and a size column in the NPC table would need data that I have no sign of. Renderer bounds are at hand once the model exists. I count only skinned and plain mesh renderers, because particle effects would swell the box, and only active ones, so hidden parts do not count. The radius is the smallest of the three half extents: the narrower horizontal side keeps outstretched arms from making the capsule too fat, and including the vertical one keeps a low, long beast from getting a sphere taller than itself. The centre is moved only vertically, so the capsule stays over the pivot the actor turns about.

Take a mesh 0.8 wide, 1.8 tall and 0.6 deep, with its feet at the origin and scale 1. Today its capsule spans -1 to 1 with radius 0.5. With the fit, the radius is 0.3, the height 1.8 and the centre 0.9 up, so it spans 0 to 1.8. A beast 3 wide, 1 tall and 4 deep gets radius 0.5, height 1 and centre 0.5, where today it too gets the stock capsule.

Bounds are in world space while the controller's values are local, so the sizes are divided by the vertical scale and the centre goes through InverseTransformPoint. This assumes evenly scaled models, which is probably true here. Unity complains when the step offset exceeds what the capsule allows, so for an actor lower than the default 0.3 I lower the step to its height, before the height is set. If no mesh is found, the defaults stay; that may be the case for a career base if its body parts are attached later, which still has to be checked. A controller that comes with the model is never touched.

The scene states create monsters through CreateMonsters, and their calls need no change. What does have to be checked is whether movement code elsewhere compensates for the sunken capsule with a height offset, since that would now lift or sink actors. A test should pin the two sizes above, a model at scale 2 whose world capsule still matches its mesh, a model without meshes keeping height 2 and radius 0.5, and a model with its own controller keeping its values.

@@ -80,6 +80,45 @@
             ObjectContainer.RemovePlayerObject(netId);
         }
 
+        /// <summary>
+        /// Sizes a new controller to the visible meshes of its model, standing on their lowest point
+        /// and centred over the pivot. Without such meshes it keeps Unity's defaults.
+        /// </summary>
+        private static void FitController(GameObject body, CharacterController controller)
+        {
+            Bounds bounds = new Bounds();
+            bool found = false;
+            foreach (Renderer r in body.GetComponentsInChildren<Renderer>())
+            {
+                // effects would swell the box
+                if (!(r is SkinnedMeshRenderer) && !(r is MeshRenderer))
+                {
+                    continue;
+                }
+                if (found)
+                {
+                    bounds.Encapsulate(r.bounds);
+                }
+                else
+                {
+                    bounds = r.bounds;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                return;
+            }
+            // bounds are in world space, the controller's values in local space
+            Vector3 extents = bounds.extents / body.transform.lossyScale.y;
+            float height = extents.y * 2f;
+            // the step may not exceed the capsule, so it goes first
+            controller.stepOffset = Mathf.Min(controller.stepOffset, height);
+            controller.radius = Mathf.Min(extents.y, Mathf.Min(extents.x, extents.z));
+            controller.height = height;
+            controller.center = new Vector3(0f, body.transform.InverseTransformPoint(bounds.center).y, 0f);
+        }
+
         private static PlayerObject Create(long id, int clientId, ObjectType type, Model model, string layerName)
         {
             int layer = LayerMask.NameToLayer(layerName);
@@ -89,7 +128,7 @@
             }
             if (model.baseModel.GetComponent<CharacterController>() == null)
             {
-                model.baseModel.AddComponent<CharacterController>();
+                FitController(model.baseModel, model.baseModel.AddComponent<CharacterController>());
             }
             PlayerObject obj = new PlayerObject(id, clientId, (int)type, model);
             ObjectContainer.AddPlayerObject(id, obj);
